The extractor hands back only a private key. A caller that also needs the certificate chain stored beside that key, for example to present it to a peer or publish the matching public key, has to open the same key store resource again on its own. We want one lookup, taking erasable passwords, that returns the key and its chain from a single load. An alias with no key entry should give null, as it does today, and a key stored without a chain should fail with a clear key store error. Existing key lookups must behave exactly as now.

The four-argument getPrivateKeyFromResource checks its arguments, loads the store through KeyStoreExtractorUtils.loadKeyStore, calls getKey for consumerKey and returns the PrivateKey. The KeyStore it opened is a local variable, used after that only in a debug message that logs the store and the creation date, and then dropped. Whatever else the store holds for that alias is lost to the caller.

That matters because a key entry in a Java key store normally carries a certificate chain as well. Anyone who signs with the key and has to show the matching certificate needs both halves. With only the key returned, such a caller has to find the resource, load it and handle the store password a second time, outside this class. The two halves then come from two separate reads, and nothing guarantees that both reads see the same content.

So I want a second lookup, getPrivateKeyEntryFromResource, that does one load and returns both. For the result I use KeyStore.PrivateKeyEntry from the Java library instead of a small holder class of our own. It already pairs a PrivateKey with a Certificate array, it exposes getPrivateKey, getCertificate and getCertificateChain, and code that works with key stores probably knows it already.

The obvious alternative is to return the loaded KeyStore and let callers pick what they want. I reject that because every caller would then repeat the alias lookup, the cast to PrivateKey and the handling of the key password array, which is precisely the work this class exists to do. A separate method returning only the chain is no better: used beside the key lookup, it would still load the store twice.

KeyStore.getEntry with a PasswordProtection is another route to the same type. It declares UnrecoverableEntryException, which is absent from the exceptions the present lookup declares, and it makes its own copy of the password, which I would then have to destroy. Calling getKey and getCertificateChain and building the entry myself keeps the declared exceptions identical to those of the key lookup, and it reads the password array the same way as now.

Both lookups need the same opening steps, so these move into a private openKeyStore. The order matters and stays as it is: a null resourceName first, then a blank one, then a null storePassword, then a null keyPassword, and only after that the load. The comment explaining why null comes before blank travels with the checks, since isBlank treats null as blank and would otherwise turn a NullPointerException into an IllegalArgumentException.

The present messages begin with the name of the method, so openKeyStore takes that name as an argument and puts it in front of the text. Take a resourceName of two spaces. Today getPrivateKeyFromResource throws IllegalArgumentException with "getPrivateKeyFromResource: resourceName must not be empty or blank". Afterwards it throws the same type with the same text, because the prefix it passes is its own name. The new lookup, given the same two spaces, reports "getPrivateKeyEntryFromResource: resourceName must not be empty or blank", so a log line points at the call that was really made.

Reading the key goes into a small private helper too, readPrivateKey, which is the getKey call with its cast. Two facts about it carry over: getKey gives null when the alias has no key entry, and an entry whose key is not a PrivateKey makes the cast throw. Keeping that in one place means the two lookups cannot drift apart on what counts as a key. The existing lookup should not be built on top of the new one, though, because it must go on returning a key that has no chain.

A missing alias needs a decision in the new lookup. Passing a null key to the PrivateKeyEntry constructor raises NullPointerException, which would read like a bad argument. I return null before touching the chain instead, matching what the key lookup does. A caller moving from one to the other can keep its null check as it is.

The other awkward case is a key with no chain. Some store types allow it, and getCertificateChain then returns null. Suppose the alias is "orders" and its entry has a key only. Today getPrivateKeyFromResource returns that key, and it still does afterwards. The new lookup cannot honour its promise there, and the constructor's own complaint would be a NullPointerException for a null array or an IllegalArgumentException for an empty one. I throw KeyStoreException for both, naming the alias and the resource. That type is already among the declared exceptions and describes the trouble properly: the arguments are fine, the store is incomplete.

One further check comes free with the library type. The PrivateKeyEntry constructor compares the key's algorithm with that of the public key in the first certificate and throws IllegalArgumentException when they differ. I let it through, since a mismatched pair is useless to the caller, and I mention it in a comment so that nobody is surprised by it. It does not prove that the two belong together, only that the algorithms agree, and the comment should claim no more than that.

Password ownership follows the rule the existing summary states: the caller owns both ErasableCharArray objects and the method closes neither. I add a three-argument form that uses one password for the store and the key, because the key lookup has the same pairing and a store with one shared password is probably the common case. I add no string forms. The header describes those as deprecated, and a new feature should not give them fresh users. The header comment gains a sentence on this, so the choice reads as deliberate.

For logging, the new lookup follows the present pattern: one debug message on entry and one after success, both behind isDebugEnabled. The second one gives the length of the chain and the same PrivateKeyInfo summary of the key that the present lookup logs. It is written only once the entry has been built, so the key is known to be non-null by then.

Tests should pin both sides. For the existing lookup: the exception type and exact text for a null resource name, a blank one and each null password, plus the order when several are wrong at once. For the new one: a store with a key and a chain gives an entry whose key equals the one from the old lookup and whose first certificate matches it, an unknown alias gives null, a key without a chain gives KeyStoreException, and both password objects are still readable after the call. One more case should confirm that the key-only alias still works through the old lookup, since that is the behaviour most easily broken by sharing too much.

@@ -5,6 +5,9 @@
  * password and the key password. The deprecated string forms copy their strings into
  * ErasableCharArray wrappers and close the wrappers when the call ends. The core form checks its
  * arguments, has KeyStoreExtractorUtils load the store, then reads the entry named by consumerKey.
+ * The getPrivateKeyEntryFromResource overloads work the same way from a single load, but return the
+ * key together with its certificate chain. They take ErasableCharArray passwords only, since the
+ * string forms are deprecated.
  */
 using System;
 using java = global::java;
@@ -44,7 +47,8 @@
 		/// Validates its inputs in a fixed order, loads the store with storePassword, and returns
 		/// the entry under the alias consumerKey, unlocked with keyPassword. consumerKey itself is
 		/// not checked. The caller keeps ownership of both ErasableCharArray arguments: this method
-		/// reads keyPassword's array but closes neither.
+		/// reads keyPassword's array but closes neither. A key stored without a certificate chain is
+		/// returned like any other; getPrivateKeyEntryFromResource is the form that needs the chain.
 		/// </summary>
 		[LineNumberTable(new byte[]{ 52, 108, 177, 99, 112, 120, 112, 99, 112, 100, 144, 
 			105, 148, 108, 127, 1, 105, 6, 197})]
@@ -57,36 +61,8 @@
 				PrivateKeyExtractor.log.debug("PrivateKeyExtractor.getPrivateKeyFromResource(resname={} consKey={}) called", resourceName, consumerKey);
 			}
 
-			// Null is checked before blankness so that a null name raises NullPointerException.
-			// StringUtils.isBlank treats null as blank, so without this check a null name would
-			// surface as IllegalArgumentException.
-			if (resourceName == null)
-			{
-				throw new global::java.lang.NullPointerException("getPrivateKeyFromResource: resourceName must not be null");
-			}
-
-			// Rejects whitespace-only names such as "  " as well as the empty string.
-			if (global::org.apache.commons.lang3.StringUtils.isBlank(global::java.lang.CharSequence.Cast(resourceName)))
-			{
-				throw new global::java.lang.IllegalArgumentException("getPrivateKeyFromResource: resourceName must not be empty or blank");
-			}
-			
-			if (storePassword == null)
-			{
-				throw new global::java.lang.NullPointerException("getPrivateKeyFromResource: storePassword must not be null");
-			}
-			
-			if (keyPassword == null)
-			{
-				throw new global::java.lang.NullPointerException("getPrivateKeyFromResource: keyPassword must not be null");
-			}
-			
-			// Nothing here catches exceptions, so IO, certificate or algorithm failures from
-			// loading reach the caller unchanged.
-			global::java.security.KeyStore keyStore = global::com.intuit.cto.auth.utils.secrets.KeyStoreExtractorUtils.loadKeyStore(this, storePassword, resourceName);
-			// KeyStore.getKey returns null when the alias has no key entry. If the alias holds a
-			// key that is not a PrivateKey, this cast throws.
-			global::java.security.PrivateKey pk = (global::java.security.PrivateKey) keyStore.getKey(consumerKey, keyPassword.getArray());
+			global::java.security.KeyStore keyStore = this.openKeyStore("getPrivateKeyFromResource", resourceName, storePassword, keyPassword);
+			global::java.security.PrivateKey pk = readPrivateKey(keyStore, consumerKey, keyPassword);
 			// The guard skips building the argument array, reading the creation date and calling
 			// PrivateKeyInfo.getInfo when debug logging is off.
 			if (PrivateKeyExtractor.log.isDebugEnabled())
@@ -95,6 +71,43 @@
 			}
 
 			return pk;
+		}
+		
+		/// <summary>
+		/// Loads the store once and returns the private key under the alias consumerKey together
+		/// with the certificate chain stored for it. The arguments are checked in the same order as
+		/// in getPrivateKeyFromResource, and the caller keeps ownership of both ErasableCharArray
+		/// arguments. Returns null when the alias has no key entry, and throws KeyStoreException
+		/// when the key has no certificate chain.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.io.IOException", "java.security.UnrecoverableKeyException", "java.security.KeyStoreException", "java.security.NoSuchAlgorithmException", "java.security.cert.CertificateException", "java.lang.NullPointerException", "java.lang.IllegalArgumentException" })]
+		public virtual global::java.security.KeyStore.PrivateKeyEntry getPrivateKeyEntryFromResource([global::javax.annotation.NonnullAttribute] string resourceName, [global::javax.annotation.NonnullAttribute] string consumerKey, [global::javax.annotation.NonnullAttribute] global::com.intuit.cto.auth.utils.secrets.ErasableCharArray storePassword, [global::javax.annotation.NonnullAttribute] global::com.intuit.cto.auth.utils.secrets.ErasableCharArray keyPassword)
+		{
+			if (PrivateKeyExtractor.log.isDebugEnabled())
+			{
+				PrivateKeyExtractor.log.debug("PrivateKeyExtractor.getPrivateKeyEntryFromResource(resname={} consKey={}) called", resourceName, consumerKey);
+			}
+
+			global::java.security.KeyStore keyStore = this.openKeyStore("getPrivateKeyEntryFromResource", resourceName, storePassword, keyPassword);
+			global::java.security.PrivateKey pk = readPrivateKey(keyStore, consumerKey, keyPassword);
+			// The PrivateKeyEntry constructor rejects a null key, so a missing alias is answered
+			// here with null, as getPrivateKeyFromResource answers it.
+			if (pk == null)
+			{
+				return null;
+			}
+
+			global::java.security.cert.Certificate[] chain = readCertificateChain(keyStore, consumerKey, resourceName);
+			// The constructor throws IllegalArgumentException when the key's algorithm differs from
+			// that of the public key in the first certificate.
+			global::java.security.KeyStore.PrivateKeyEntry entry = new global::java.security.KeyStore.PrivateKeyEntry(pk, chain);
+			if (PrivateKeyExtractor.log.isDebugEnabled())
+			{
+				PrivateKeyExtractor.log.debug("getPrivateKeyEntryFromResource: resname={} consKey={} chainLength={} pk={}", new object[]{resourceName, consumerKey, global::java.lang.Integer.valueOf(chain.Length), com.intuit.cto.auth.utils.secrets.PrivateKeyInfo.getInfo(pk)});
+			}
+
+			return entry;
 		}
 		
 		/// <summary>
@@ -197,6 +210,17 @@
 		}
 		
 		/// <summary>
+		/// Returns the key and its certificate chain from a store whose store password and key
+		/// password are the same, passing one ErasableCharArray object as both.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.io.IOException", "java.security.UnrecoverableKeyException", "java.security.KeyStoreException", "java.security.NoSuchAlgorithmException", "java.security.cert.CertificateException", "java.lang.NullPointerException", "java.lang.IllegalArgumentException" })]
+		public virtual global::java.security.KeyStore.PrivateKeyEntry getPrivateKeyEntryFromResource([global::javax.annotation.NonnullAttribute] string resourceName, [global::javax.annotation.NonnullAttribute] string consumerKey, [global::javax.annotation.NonnullAttribute] global::com.intuit.cto.auth.utils.secrets.ErasableCharArray password)
+		{
+			return this.getPrivateKeyEntryFromResource(resourceName, consumerKey, password, password);
+		}
+		
+		/// <summary>
 		/// Goes through the four-string overload, which builds two separate wrappers from the same
 		/// string and closes each one.
 		/// </summary>
@@ -210,6 +234,43 @@
 		}
 		
 		/// <summary>
+		/// Checks the arguments shared by the key and entry lookups, in a fixed order, and loads
+		/// the store with storePassword. methodName is the public method being served; it starts
+		/// each exception message.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::java.security.KeyStore openKeyStore(string methodName, string resourceName, global::com.intuit.cto.auth.utils.secrets.ErasableCharArray storePassword, global::com.intuit.cto.auth.utils.secrets.ErasableCharArray keyPassword)
+		{
+			// Null is checked before blankness so that a null name raises NullPointerException.
+			// StringUtils.isBlank treats null as blank, so without this check a null name would
+			// surface as IllegalArgumentException.
+			if (resourceName == null)
+			{
+				throw new global::java.lang.NullPointerException(methodName + ": resourceName must not be null");
+			}
+
+			// Rejects whitespace-only names such as "  " as well as the empty string.
+			if (global::org.apache.commons.lang3.StringUtils.isBlank(global::java.lang.CharSequence.Cast(resourceName)))
+			{
+				throw new global::java.lang.IllegalArgumentException(methodName + ": resourceName must not be empty or blank");
+			}
+
+			if (storePassword == null)
+			{
+				throw new global::java.lang.NullPointerException(methodName + ": storePassword must not be null");
+			}
+
+			if (keyPassword == null)
+			{
+				throw new global::java.lang.NullPointerException(methodName + ": keyPassword must not be null");
+			}
+
+			// Nothing here catches exceptions, so IO, certificate or algorithm failures from
+			// loading reach the caller unchanged.
+			return global::com.intuit.cto.auth.utils.secrets.KeyStoreExtractorUtils.loadKeyStore(this, storePassword, resourceName);
+		}
+		
+		/// <summary>
 		/// Runs once, at class initialization, creating the logger and then the instance that
 		/// getInstance hands out.
 		/// </summary>
@@ -231,6 +292,31 @@
 		private static global::com.intuit.cto.auth.utils.secrets.PrivateKeyExtractor instance;
 		
 		/// <summary>
+		/// Reads the key under the alias consumerKey, unlocked with keyPassword, which stays open.
+		/// </summary>
+		private static global::java.security.PrivateKey readPrivateKey(global::java.security.KeyStore keyStore, string consumerKey, global::com.intuit.cto.auth.utils.secrets.ErasableCharArray keyPassword)
+		{
+			// KeyStore.getKey returns null when the alias has no key entry. If the alias holds a
+			// key that is not a PrivateKey, this cast throws.
+			return (global::java.security.PrivateKey) keyStore.getKey(consumerKey, keyPassword.getArray());
+		}
+		
+		/// <summary>
+		/// Reads the certificate chain stored with the key under the alias consumerKey. A missing
+		/// or empty chain is a fault of the store, so it raises KeyStoreException.
+		/// </summary>
+		private static global::java.security.cert.Certificate[] readCertificateChain(global::java.security.KeyStore keyStore, string consumerKey, string resourceName)
+		{
+			global::java.security.cert.Certificate[] chain = keyStore.getCertificateChain(consumerKey);
+			if (chain == null || chain.Length == 0)
+			{
+				throw new global::java.security.KeyStoreException("getPrivateKeyEntryFromResource: no certificate chain for consumerKey=" + consumerKey + " in resourceName=" + resourceName);
+			}
+
+			return chain;
+		}
+		
+		/// <summary>
 		/// The constructor is private and empty, so the only instance is the one made in the static
 		/// initializer.
 		/// </summary>
